The adapter keeps handing out the wrapper for the first control it ever saw, even after the public viewer starts presenting a different one, so internal callers end up hosting a stale control. Reading the control should follow the viewer's current control. Repeated reads of an unchanged control must still give the same object, and a replaced wrapper should not be left undisposed.

Once a wrapper exists, GetControl looks at the public viewer's Control only to decide whether it is null. The null-coalescing assignment then returns the wrapper regardless of which control the viewer has at that moment. The comment above the method says so openly: the cached wrapper is returned even if the viewer's Control changes. A viewer that rebuilds its user interface, perhaps when it is initialized for another provider, therefore stays represented by its old control for the life of the adapter.

Take a viewer that first presents panelA and later panelB. Today the first read wraps panelA, and the read after the switch returns that same panelA wrapper. With the new logic the second read sees that panelB is not the control behind the cached wrapper, wraps panelB, disposes the panelA wrapper and returns the new one. If the viewer presents panelA on both reads, both return the same wrapper object, exactly as now.

To do this I need to remember which control the cached wrapper belongs to. I keep that reference beside the wrapper and compare by identity, since two controls that merely look alike are still different things to host. The field is typed as object because identity is all it is used for. Dropping the cache altogether would also follow the viewer, but every read would then give a new wrapper, and callers holding the earlier one would be out of step. Keeping every wrapper until Dispose would avoid disposing early, but they would pile up in a viewer that rebuilds often.

The order matters. I create the new wrapper before touching the fields, so if wrapping throws, the old pair stays intact, and only then dispose the previous wrapper. I also read the public Control once per call into a local, so that the null test, the comparison and the wrapping all concern the same object. A null control still returns null and leaves the cached wrapper alone: panelA, then null, then panelA again gives the original wrapper back. Two things still have to be checked. One is whether disposing a wrapper also disposes the control inside it, which would matter to a viewer that switches back to an earlier control. The other is whether any viewer builds a fresh control on every property read, because such a viewer would now get a new wrapper each time.

The comments that promise a single wrapper need to change along with the behaviour, both at the top of the file and on the field. A test should pin down four cases with a fake viewer: the same control twice gives the same wrapper, a different control gives a different wrapper, the replaced wrapper is disposed, and a null in between returns null without losing the wrapper for a control that comes back.

@@ -2,7 +2,8 @@
  * Presents a public terminology viewer to internal callers. Each member forwards to the wrapped
  * viewer, and entries are converted with ToPublicEntry or ToInternalEntry on the way in and out.
  * The provider given to Initialize is turned back into its public form. The WinForms control is
- * wrapped on first access and cached, and Dispose releases only that wrapper, not the public
+ * wrapped on first access, and again when the public viewer presents a different control. The
+ * current wrapper is cached, and Dispose releases only that wrapper, not the public
  * viewer.
  */
 using System;
@@ -19,9 +20,13 @@
         private readonly Core.ITerminologyProviderViewerWinFormsUI _publicTerminologyProviderViewerWinFormsUI;
         /// <summary>
         /// Created on the first Control read that finds a non-null public control, then reused
-        /// until Dispose.
+        /// until Dispose or until the public viewer presents a different control.
         /// </summary>
         private WindowsFormsControlAdapter _windowsFormsControlAdapter;
+        /// <summary>
+        /// The public control behind _windowsFormsControlAdapter. It is only compared by reference.
+        /// </summary>
+        private object _wrappedPublicControl;
 
         public TerminologyProviderViewerWinFormsUIAdapter(
             Core.ITerminologyProviderViewerWinFormsUI publicTerminologyProviderViewerWinFormsUI)
@@ -114,18 +119,30 @@
         }
 
         /// <summary>
-        /// When the public control is null, null is returned and nothing is cached, so a later read
-        /// can still create the wrapper once the control exists. After that, the cached wrapper is
-        /// returned even if the public viewer's Control changes.
+        /// When the public control is null, null is returned and the cache is left as it is, so a
+        /// later read can still create the wrapper, or reuse it if the same control comes back.
+        /// A different public control gets a new wrapper, and the previous wrapper is disposed.
         /// </summary>
         private IInternalUIControl GetControl()
         {
-            if (_publicTerminologyProviderViewerWinFormsUI.Control == null)
+            var publicControl = _publicTerminologyProviderViewerWinFormsUI.Control;
+            if (publicControl == null)
             {
                 return null;
             }
 
-            return _windowsFormsControlAdapter ??= new WindowsFormsControlAdapter(_publicTerminologyProviderViewerWinFormsUI.Control);
+            if (_windowsFormsControlAdapter != null && ReferenceEquals(_wrappedPublicControl, publicControl))
+            {
+                return _windowsFormsControlAdapter;
+            }
+
+            // The new wrapper is created first, so a failure here leaves the cached one in place.
+            var previousAdapter = _windowsFormsControlAdapter;
+            _windowsFormsControlAdapter = new WindowsFormsControlAdapter(publicControl);
+            _wrappedPublicControl = publicControl;
+            previousAdapter?.Dispose();
+
+            return _windowsFormsControlAdapter;
         }
     }
 }
